Saving a receiving transfer commits first and only then sets linkid on the matching fill transfer. If that last update fails, the receive stays saved with nothing pointing to it from the fill side, and the user only gets a warning. The link should stand or fall with the rest of the save: if it cannot be written, nothing is kept, the user sees an error and uf_save returns -1. While there, make every database failure inside the save end in the same "Error" box, and have failures of transferfinishpart, the counter and the link show the database's own reason reliably.

The save opens a transaction with uf_begin_trans and treats the header update, the line updates, transferfinishpart and the counter increment as one unit. The comment above that call says so. The link to the fill transfer is the odd one out: for is_type "receive", the update of linkid on the Transfer row whose listid equals is_filltransfer runs after uf_commit. By then the receive is permanent, and the only thing left to do on failure is to show "Can not Update field Linkid in table Transfer" and carry on.

That leaves a half-finished result which is hard to repair from this window. The receive exists and the counter may have moved, but the fill transfer does not know which receive belongs to it. The user has read a warning that names a column and a table, which tells them nothing about what to do next. I see no reason in this code why the link has to wait: it needs only is_transfer_id and is_filltransfer, and is_transfer_id has already been used for transferfinishpart.

Take a receive with is_transfer_id "A1" and is_filltransfer "B7", where the link update comes back with SQLCode -1. Today A1 is committed, the update for B7 fails, the warning appears, and execution goes on to the step that reloads the generate-transfer window. With the new order the link is tried before uf_commit. The failure rolls back A1 together with its lines, the finishing procedure's work and the counter, an error box appears, and uf_save returns -1 without reaching that reload step.

The simplest fix would be to move the block above the commit and leave its check alone. I don't want that, because the check goes through gf_checksql, and what that function does on failure sits elsewhere. It may show its own message box, which would hold the transaction open while the user reads it, or it may even roll back by itself. The counter step right above already tests SQLCode against -1 directly, so the link step follows that convention, and the caller alone decides to roll back.

This makes the meaning of a link that matches no row worth spelling out. Only SQLCode -1 counts as a failure, so an update that touches no Transfer row still lets the save go through, exactly as the counter step behaves. Turning a missing fill row into a hard stop would be a new business rule that nobody has asked for, and a receive without a matching fill is probably legitimate in some cases. If gf_checksql warns today when no row matches, that warning goes away; this still has to be checked against how it reads SQLCode.

The second weakness is in how failures are reported. After transferfinishpart fails, the code calls uf_rollback and only then reads sqlca.SQLErrText for the message. The counter step does the same. A rollback is itself a statement on the same transaction object, so it probably overwrites the error text with its own result, usually an empty one. Adding a link failure by copying that pattern would spread the flaw to the new path, so it belongs in the same piece of work.

Suppose transferfinishpart fails and SQLErrText holds "lock timeout". Under the present lines the rollback runs first, and if it clears the text the user sees "Cannot save the transfer. SQL Error:" followed by nothing. Under the new lines the full message is composed before the rollback, so the same failure reads "Cannot save the transfer. SQL Error:" with "lock timeout" on the next line, whatever uf_rollback does to the transaction object afterwards.

I put this in two small functions. uf_abort_save rolls back, shows the given message in an "Error" box with the stop sign and returns -1. uf_abort_save_sql reads SQLErrText, builds the message and hands it to uf_abort_save. The order of reading and rolling back then lives in one place instead of being repeated at each failure. A null SQLErrText becomes an empty string, since in PowerBuilder joining a null to a string gives a null, and the box could then fail to appear at all.

The header and details failures go through uf_abort_save with their present texts, "Cannot save the transfer header." and "Cannot save the transfer details.". I deliberately don't append SQLErrText there. Those steps fail inside a DataWindow Update, and a DataWindow reports its database errors through its own error event and not through the transaction object. Appending the text would risk showing a stale or empty reason, which is worse than none.

The counter failure is the one existing message whose wording changes. Today it is titled "SQL error" and shows the raw SQLErrText with no hint of which step went wrong. It becomes "Cannot update the transfer counter. SQL Error:" plus the reason, in the same "Error" box with the stop sign as the others. The link failure reads "Cannot link the transfer to its fill transfer. SQL Error:" plus the reason, so the two late steps can be told apart.

A rollback this late is only acceptable if the user can try again. Both Update calls pass false as their second argument, so the DataWindows keep their update flags until something resets them. After a failed link the header and the lines are still marked as changed, and a second save sends them again. That already holds for a failure in transferfinishpart or the counter, so the link failure simply joins a situation the window is built for.

Callers need no change. The window's own code compares uf_save("save") and uf_save("apply") with 1 and treats anything else as not saved, so a -1 from a failed link goes down the branch it already has. The difference they notice is the intended one: a receive whose link fails no longer gets past that comparison. On the success path the same statements run with the same values, and only the link now precedes the commit.

The cost is that the update on the fill transfer's row holds its lock until the commit, but the commit comes directly afterwards and no message box opens in between. One thing to confirm is that transferfinishpart does not commit on its own. If it did, the present rollback promise would already be broken for the header and lines, and the link would not make that any worse.

A test should pin down four things. A receive whose link update fails leaves no new transfer, no new lines and an unchanged counter, returns -1 and shows the database's reason. A receive whose link succeeds leaves linkid on B7 equal to A1. A receive that matches no fill row still commits, and a fill never attempts the link. Forcing an error in transferfinishpart should also show its text in the box even when the rollback resets SQLErrText. The comments that describe what the transaction covers have to mention the link too, otherwise the next reader would take it for an afterthought again.

@@ -4,7 +4,9 @@
  * "edit"), the locations and the transfer id from the message parameter, then posts ue_postopen.
  * uf_save validates both DataWindows and writes the header and the lines inside one transaction.
  * It then calls the transferfinishpart procedure with a "Saved" or "Applied" status, bumps a
- * counter and commits. ue_change_accessibility locks every editing control once an edited transfer
+ * counter, links a receive to its fill transfer and commits. A failure in any of these steps rolls
+ * all of them back.
+ * ue_change_accessibility locks every editing control once an edited transfer
  * is already "Applied". closequery sends every close request that lacks ib_close_it through the
  * cancel button.
  */
@@ -166,8 +168,8 @@
             return new PBInt(-1);
         }
         // Everything from here until uf_commit is one unit. The header update, the line updates,
-        // transferfinishpart and the counter increment are all rolled back together if any of them
-        // fails.
+        // transferfinishpart, the counter increment and the link to the fill transfer are all
+        // rolled back together if any of them fails.
         c__imdesktop.GetCurrentApplication().sqlca.uf_begin_trans();
         is_transfer_id = dw_header.GetItemString((PBLong)new PBInt(1), new PBString("listid"), new PBDWBufferValue(PBDWBuffer.Primary), new PBBoolean(false));
         if ((bool)PBSystemFunctions.IsNull((PBAny)is_transfer_id))
@@ -188,9 +190,7 @@
         // again.
         if ((bool)(dw_header.Update(new PBBoolean(true), new PBBoolean(false)) != new PBInt(1)))
         {
-            c__imdesktop.GetCurrentApplication().sqlca.uf_rollback();
-            Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Cannot save the transfer header."), new PBIconValue(PBIcon.StopSign));
-            return new PBInt(-1);
+            return uf_abort_save(new PBString("Cannot save the transfer header."));
         }
         ll_row = (PBLong)new PBInt(1);
         // Each line is stamped with the transfer id, given a line id if it lacks one, and has its
@@ -228,9 +228,7 @@
         }
         if ((bool)(dw_details.Update(new PBBoolean(true), new PBBoolean(false)) != new PBInt(1)))
         {
-            c__imdesktop.GetCurrentApplication().sqlca.uf_rollback();
-            Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Cannot save the transfer details."), new PBIconValue(PBIcon.StopSign));
-            return new PBInt(-1);
+            return uf_abort_save(new PBString("Cannot save the transfer details."));
         }
         // The transfer id and the chosen status ("Saved" or "Applied") go to the
         // transferfinishpart procedure. Any non-zero SQLCode, including 100, counts as failure and
@@ -238,9 +236,7 @@
         c__imdesktop.GetCurrentApplication().sqlca.transferfinishpart(is_transfer_id, ls_status);
         if ((bool)(c__imdesktop.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0)))
         {
-            c__imdesktop.GetCurrentApplication().sqlca.uf_rollback();
-            Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Cannot save the transfer. SQL Error:\r\n") + c__imdesktop.GetCurrentApplication().sqlca.SQLErrText, new PBIconValue(PBIcon.StopSign));
-            return new PBInt(-1);
+            return uf_abort_save_sql(new PBString("Cannot save the transfer."));
         }
         PBString ls_mode = is_mode;
         // Builds "is_mode is fill or receive". Edit mode skips the counter increment.
@@ -259,31 +255,17 @@
                 "update \"TransactionIncrements\"    set \"IncrementValue\" = \"IncrementValue\" + 1    where \"TransactionName\" ='TransferOnDesktop' "}, null), null, (PBTransaction)c__imdesktop.GetCurrentApplication().sqlca);
             if ((bool)(c__imdesktop.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(-1)))
             {
-                c__imdesktop.GetCurrentApplication().sqlca.uf_rollback();
-                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("SQL error"), c__imdesktop.GetCurrentApplication().sqlca.SQLErrText);
-                return new PBInt(-1);
-            }
-        }
-        // The transfer is committed at this point. The linkid update below runs after the commit,
-        // so its failure only shows a warning and does not undo the save.
+                return uf_abort_save_sql(new PBString("Cannot update the transfer counter."));
+            }
+        }
+        // A receive is linked to its fill transfer before the commit, so a receive is never kept
+        // when writing its link has failed.
+        if ((bool)(is_type == new PBString("receive")) && (bool)(uf_link_fill_transfer() != new PBInt(1)))
+        {
+            return uf_abort_save_sql(new PBString("Cannot link the transfer to its fill transfer."));
+        }
+        // The transfer, the counter and the link all become permanent here.
         c__imdesktop.GetCurrentApplication().sqlca.uf_commit();
-        if ((bool)(is_type == new PBString("receive")))
-        {
-            // For a receive, sets linkid to this transfer's id on the Transfer row whose listid
-            // equals is_filltransfer.
-            PBSQL.Update(((PBSessionBase)PBSession.CurrentSession).rtthis, new DBStatement(new string[] {
-                    "update \"Transfer\" set \"linkid\" = ",
-                    "    where \"Transfer\".\"listid\" = ",
-                    " "}, new IPBValue[] {
-                    is_transfer_id,
-                    is_filltransfer}), new IPBValue[] {
-                    is_transfer_id,
-                    is_filltransfer}, (PBTransaction)c__imdesktop.GetCurrentApplication().sqlca);
-            if ((bool)!c__gf_checksql.gf_checksql(new PBString(""), new PBInt(0)))
-            {
-                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Warning"), new PBString("Can not Update field Linkid in table Transfer"));
-            }
-        }
         // If the generate-transfer window is open, ue_retrieve_transfer is posted rather than
         // called, so that window reloads with this transfer id after uf_save has returned.
         if ((bool)PBSystemFunctions.IsValid((PBPowerObject)c__imdesktop.GetCurrentApplication().w_generate_transfer))
@@ -292,6 +274,50 @@
                 new PBArgument(is_transfer_id, ParameterStyle.In, typeof(PBString))});
         }
         return new PBInt(1);
+    }
+    [PBFunction("uf_link_fill_transfer", new string[0], PBModifier.Public, PBFunctionType.Integer)]
+    public virtual PBInt uf_link_fill_transfer()
+    {
+        // Sets linkid to this transfer's id on the Transfer row whose listid equals
+        // is_filltransfer. Runs inside the transaction of uf_save, which also does the rollback.
+        PBSQL.Update(((PBSessionBase)PBSession.CurrentSession).rtthis, new DBStatement(new string[] {
+                "update \"Transfer\" set \"linkid\" = ",
+                "    where \"Transfer\".\"listid\" = ",
+                " "}, new IPBValue[] {
+                is_transfer_id,
+                is_filltransfer}), new IPBValue[] {
+                is_transfer_id,
+                is_filltransfer}, (PBTransaction)c__imdesktop.GetCurrentApplication().sqlca);
+        // As with the counter, only SQLCode -1 is an error. A receive that matches no fill
+        // transfer can still be saved.
+        if ((bool)(c__imdesktop.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(-1)))
+        {
+            return new PBInt(-1);
+        }
+        return new PBInt(1);
+    }
+    [PBFunction("uf_abort_save", new string[] {
+        "string"}, PBModifier.Public, PBFunctionType.Integer)]
+    public virtual PBInt uf_abort_save(PBString as_message)
+    {
+        // The rollback comes before the message, so no transaction stays open while the user
+        // reads it.
+        c__imdesktop.GetCurrentApplication().sqlca.uf_rollback();
+        Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), as_message, new PBIconValue(PBIcon.StopSign));
+        return new PBInt(-1);
+    }
+    [PBFunction("uf_abort_save_sql", new string[] {
+        "string"}, PBModifier.Public, PBFunctionType.Integer)]
+    public virtual PBInt uf_abort_save_sql(PBString as_message)
+    {
+        // The error text is read before uf_abort_save rolls back, because the rollback runs on
+        // the same transaction object and can overwrite it.
+        PBString ls_error = c__imdesktop.GetCurrentApplication().sqlca.SQLErrText;
+        if ((bool)PBSystemFunctions.IsNull((PBAny)ls_error))
+        {
+            ls_error = new PBString("");
+        }
+        return uf_abort_save(as_message + new PBString(" SQL Error:\r\n") + ls_error);
     }
     [PBEvent("create")]
     public override void create()
